In the shadow settings of the property grid, the Enabled switch governs only one of the two values it should. Distance is linked to it, but Transparency has no link at all, so turning the shadow off leaves Transparency presented as an independent setting although there is no shadow for it to affect. Transparency should follow Enabled in the grid exactly as Distance does. Its range, format and position, and the stored attribute values, must stay as they are, and code that assigns these properties directly must keep working. The comments should describe the new behaviour.

The class describes three shadow settings to the property grid, and the relationship between them lives entirely in attributes. Enabled carries a DependencyMaster with an identifier string, and Distance carries a DependencyBinding with the same string and the value true. Transparency has a help ID, a sort order, a range check, a spin increment and a format, but no binding. The header comment even records this: it says Transparency is not tied to the switch. So the grid is never told that the two belong together.

That looks like an omission rather than a design. Transparency of a shadow means something only when there is a shadow, which is the same argument that justifies binding Distance. Nothing in the comments gives a reason for treating the two differently; the header states the gap without defending it. The cause is therefore simply a missing declaration, and the cure belongs on the property, beside the other grid attributes.

Take a set where Enabled is false, Transparency is 42.5 and Distance is 150. Today Distance is declared as depending on Enabled being true, so the grid has what it needs to treat it as inactive. Transparency shows as 42.50 and carries nothing that relates it to the switch, so a user can keep adjusting it with no hint that it has no effect. With the binding in place, both values declare the same condition against the same master, and the grid can treat them alike.

When Enabled is true the condition holds for both values, so Transparency should behave as it does now: 42.5 still displays as 42.50, the checked range is still 0 through 100, and the spin settings are the same. The second argument of the binding has to be true, matching Distance. Passing false would presumably invert the relationship and make Transparency available only while the shadow is off, which is the one mistake here that would compile quietly and be worse than the present state.

The quickest way would be to paste the identifier string onto Transparency as a third copy. I do not want that. The link works only if the strings agree, and the existing comment on Enabled already has to warn readers to keep two of them in step by hand. A typo in one copy would not be caught by the compiler; the property would probably just lose its link without any error. Adding a dependent is the right moment to give the identifier one definition.

So I put the string in a private constant and use it in all three attributes. Attribute arguments must be compile-time constants, which a const string satisfies, and a private const of the class is accessible to attributes placed on its own members. The text of the identifier stays exactly the same, so the existing link between Enabled and Distance is preserved as far as the grid is concerned. I keep it private because the relationship is internal to this group of settings and I see no reason for other classes to bind to it.

An alternative would be to enforce the dependency in code, for instance by having Transparency ignore assignments or report zero while Enabled is false. That would be wrong. The properties read and write named attributes on Parent, so it would change or hide stored values merely because a switch is off, and it would make the result depend on the order in which a caller sets the properties. A binding is only a description for the grid, so toggling Enabled off and on should leave the transparency a user chose intact, and direct assignment works in any order.

I leave the sort orders alone. Transparency has 10, Enabled 9 and Distance 8, so the master sits between its two dependents by number. One might prefer the switch first, but reordering would move things users are accustomed to and is not needed for the link. PgAtmosphericAttributeSet constructs this class with the parent and itself and exposes it as Shadow; the constructor and the public properties keep their signatures, so it is unaffected.

One thing still has to be checked outside this class: that the grid accepts more than one binding for a single master. Matching by identifier strongly suggests it does, since a string key would be an odd choice for a strict pair, but I would confirm it by toggling Enabled in the grid and watching both rows. The comments also need to follow. The header's statement about Transparency becomes false, and the note on Enabled, which speaks of matching one string on Distance, should now name both dependents and the shared constant.

A useful test would reflect over the three properties and check that Transparency and Distance each carry a DependencyBinding, and that their identifiers equal the one on Enabled's DependencyMaster, with true as the required value. A second one could set Enabled to false, assign 42.5 to Transparency and read 42.5 back, pinning down that the dependency is a matter of presentation and never blocks or alters the value. Together they cover the missing link and the most tempting way of overdoing the cure.

@@ -1,8 +1,9 @@
 /*
  * Exposes the shadow settings of an AttributeSet as grid properties that read and write named
  * attributes on Parent through AttributeAssignmentHelper. Enabled is the DependencyMaster, and
- * Distance is bound to it by the same identifier string. Transparency carries no
- * DependencyBinding, so it is not tied to that switch.
+ * both Transparency and Distance are bound to it through ShadowEnabledDependencyId, so the two
+ * values follow that switch together in the grid. The binding only describes the relationship to
+ * the grid; it does not change which values are stored on Parent.
  */
 using torneTec.AttributeManagement;
 using System.ComponentModel;
@@ -15,6 +16,13 @@
   [TypeConverter(typeof(ExpandableObjectConverter))]
   public class PgShadowAttributeSet : PgSubAttributeSet
   {
+    /// <summary>
+    /// Identifier that links the Enabled switch to the settings that only matter while the shadow
+    /// is on. The DependencyMaster on Enabled and every DependencyBinding in this class use it, so
+    /// the two sides cannot drift apart.
+    /// </summary>
+    private const string ShadowEnabledDependencyId = "6FFB46EB-83A5-4BDB-922F-33E449BBD1E8";
+
     public PgShadowAttributeSet(AttributeSet parent, PgAttributeSet parentAttributeSet)
       : base(parent, parentAttributeSet)
     {
@@ -25,10 +33,15 @@
     /// Range 0 through 100 with {0:0.00}, which always shows two decimals, so 42.5 displays as
     /// 42.50.
     /// </summary>
+    /// <remarks>
+    /// Bound to Enabled in the same way as Distance, because a transparency has no effect without
+    /// a shadow. The stored value is kept while the shadow is switched off.
+    /// </remarks>
     [LocalizableDisplayName("NAME_SHADOW_TRANSPARENT", "torneTec.AttributeManagement.Properties.Resources", "AttributeManager")]
     [LocalizableDescription("DESC_SHADOW_TRANSPARENT", "torneTec.AttributeManagement.Properties.Resources", "AttributeManager")]
     [HelpID(260046978)]
     [SortOrder(10)]
+    [DependencyBinding(ShadowEnabledDependencyId, true)]
     [RangeCheck(0, 100, true, true)]
     [SpinButtonIncrement(0, 10, 0, 100)]
     [StringFormat("{0:0.00}")]
@@ -48,14 +61,18 @@
 
 
     /// <summary>
-    /// The identifier here must match the one in the DependencyBinding on Distance for the two to
-    /// stay linked.
+    /// Master switch for the shadow settings. Transparency and Distance are both bound to it and
+    /// require it to be true.
     /// </summary>
+    /// <remarks>
+    /// A further setting that depends on the shadow being on needs a DependencyBinding with
+    /// ShadowEnabledDependencyId to be linked to this switch.
+    /// </remarks>
     [LocalizableDisplayName("NAME_SHADOW_ENABLED", "torneTec.AttributeManagement.Properties.Resources", "AttributeManager")]
     [LocalizableDescription("DESC_SHADOW_ENABLED", "torneTec.AttributeManagement.Properties.Resources", "AttributeManager")]
     [HelpID(260046977)]
     [SortOrder(9)]
-    [DependencyMaster("6FFB46EB-83A5-4BDB-922F-33E449BBD1E8")]
+    [DependencyMaster(ShadowEnabledDependencyId)]
     public bool Enabled
     {
       get
@@ -76,7 +93,7 @@
     [LocalizableDescription("DESC_SHADOW_DISTANCE", "torneTec.AttributeManagement.Properties.Resources", "AttributeManager")]
     [HelpID(260047333)]
     [SortOrder(8)]
-    [DependencyBinding("6FFB46EB-83A5-4BDB-922F-33E449BBD1E8", true)]
+    [DependencyBinding(ShadowEnabledDependencyId, true)]
     [RangeCheck(10.0, 2000.0, true, true)]
     [SpinButtonIncrement(0, 10, 10, 2000)]
     [StringFormat("{0:0.00}")]
